EnemyMoveJump can mistake the ground an enemy jumps from for the ground it lands on. If the agent still counts as grounded when a jump begins, the sideways part of the motion is lost, so the jump falls short, and a jump whose path starts downward is reported complete at once. Only ground contact while descending, after the agent has actually been in the air, should count as landing. Contact during take-off or while rising should leave sideways motion alone. A jump that never gets off the ground must still finish when its path ends.

The flag `ungrounded` is meant to say that the agent has left the ground, and both landing checks lean on it. The velocity callback sets it when `agent.Grounded` is true, though, which is the opposite of its name. The field's own summary describes that behaviour faithfully, so the comment and the code agree with each other and both disagree with what the checks need.

The effect is that the flag guards nothing. Both checks ask for `ungrounded` together with `agent.Grounded`, and the latch just above them turns the flag on in any callback where the agent is grounded. Whenever the second half of the condition holds, the first half already holds too. The condition reduces to plain ground contact, including contact with the very ground the jump starts from.

Navigation start forces the agent off the ground, so in many runs the first velocity callback probably already sees it airborne and nothing goes wrong. I don't want to depend on that. Whether `Grounded` changes immediately or only after the next character update is up to the agent, and it still has to be checked there. The whole reason to keep a flag here is to be right in either case.

Take a first step of the context from (0,1,0) to (0.1,1.1,0) over 0.02 s, with the agent still grounded. The calculated velocity is (5,5,0). Today the flag goes on in that same callback, x and z are cleared, and the method returns (0,5,0). The 0.1 units of sideways travel are never recovered, because the next velocity is measured from the context's previous point and not from where the agent really is. With the corrected flag the callback returns (5,5,0) and the agent keeps to the path.

A path that begins by going down fares worse. From (0,1,0) to (0.1,0.9,0) over the same time the velocity is (5,-5,0). Today, with the agent grounded, the sideways part is cleared and `completed` becomes true in landing mode, so the jump is over before it has begun. Under the new rule the agent has not been in the air yet, so the velocity stays (5,-5,0) and the callback does not complete, unless the context itself has already ended.

The core of the fix is to set the flag when `agent.Grounded` is false. I keep the field's name, since it finally describes the value. I considered setting it straight away in `NavigationStart`, on the grounds that the agent is being forced up there anyway, but that would record an intention and not an observation, and a first callback that still reads grounded would fail exactly as it does now. Skipping a fixed number of callbacks would be a guess about the agent's timing, so I reject that as well.

I also want one definition of landing. At present the sideways check looks only at the flag and ground contact, while the completion check additionally wants downward velocity. An agent that has left the ground and brushes a step while still rising would therefore lose its sideways motion although nobody would call that a landing. It is the same shortfall by another route, so a single `IsLanding` result, which requires having been airborne, being grounded and moving down, now decides both. A rising or momentarily level contact keeps its sideways velocity, which is a deliberate change.

Correcting the flag alone would open a new hole. An agent held down, say by a low ceiling, may never be seen off the ground. Today such a jump completes as soon as the path turns downward, because ground contact is enough. With a truthful flag that check can never pass, and the navigation could go on for ever on a jump that goes nowhere. Something has to end that run.

For that case I use the end of the path: if the context reports `IsCompleted` while the agent is grounded, landing mode completes as well. The context is already the source of completion when `ignoreCompletedOnGround` is set, so this introduces no new notion of being finished. It also helps an agent that touches down only once the context has stopped moving, where the vertical velocity is probably zero and the strict `velocity.y < 0` test would miss it. I still require ground contact, so a path that ends in mid-air does not complete in this mode by that fact alone.

The price is that an agent which never leaves the ground finishes later than it does now, at the end of the path and not at its first downward step, and it keeps its sideways velocity in the meantime. I think that is acceptable, since the alternative is to treat the take-off surface as a landing again. The mode that ignores landing still takes its completion from the context; only the moment at which sideways motion is dropped changes there, because that check is shared by both modes.

`IsLanding` reads the `velocity` field, so it has to run after the new velocity is calculated and before x and z are cleared. Clearing them does not touch y, but evaluating once into a local keeps the two decisions on the same answer. The header comment and the summary of `ungrounded` both need new wording, because one leaves out the airborne requirement and the other states the inverted condition. A short remark at the reset in `NavigationStart` explains why the flag starts out false even though the agent is being forced up.

Tests should drive the callback with a fake agent whose `Grounded` can be switched. Grounded on the first callback with a rising path must return the full sideways velocity and not complete; grounded with a falling first step must not complete while the context is still running. Airborne for one callback and then grounded while descending must clear x and z and complete. Airborne and then grounded while rising must keep x and z. Finally, an agent that stays grounded throughout must complete once the context ends, and a second start must forget that the previous jump was in the air.

@@ -3,8 +3,10 @@
  * with the injected executer and builds a context from the BallisticParabola asset, and OnExecute
  * succeeds at once. NavigationStart resets per-run state, forces the agent off the ground and
  * starts the context toward the destination. Each velocity callback turns the context's next point
- * into a velocity and decides completion: either on landing while descending, or from the context
- * itself when ignoreCompletedOnGround is set.
+ * into a velocity and decides completion: either on landing while descending after the agent has
+ * been off the ground, or from the context itself when ignoreCompletedOnGround is set. An agent
+ * that is on the ground when the context ends also completes, so a jump that never gets off the
+ * ground still finishes.
  */
 using Arbor;
 using Arbor.BehaviourTree;
@@ -35,8 +37,8 @@
         private BallisticParabola.Context context;
         private Vector3 velocity;
         /// <summary>
-        /// Becomes true the first time the velocity callback sees the agent grounded; both landing
-        /// checks below require it.
+        /// Becomes true the first time the velocity callback sees the agent off the ground. Until
+        /// then ground contact belongs to the take-off and is never treated as a landing.
         /// </summary>
         private bool ungrounded;
         private bool completed;
@@ -58,6 +60,8 @@
         {
             currentPosition = agent.Position;
             velocity = Vector3.zero;
+            // 開始直後の速度更新ではまだGroundedの場合があるため、
+            // 離地したかどうかは速度更新時に実際の状態で確認する
             ungrounded = false;
             completed = false;
 
@@ -93,7 +97,9 @@
             // executer ends navigation.
             if (completed && agent.Grounded) return Vector3.zero;
 
-            if (!ungrounded && agent.Grounded)
+            // Record that the agent has really been in the air. Being forced off the ground at the
+            // start is not enough, since the first callbacks may still report it as grounded.
+            if (!ungrounded && !agent.Grounded)
             {
                 ungrounded = true;
             }
@@ -108,9 +114,11 @@
 
             // 速度を算出
             velocity = (currentPosition - prevPosition) / deltaTime;
-            // While the agent touches ground with the flag set, sideways motion is dropped and
-            // only vertical velocity remains.
-            if (ungrounded && agent.Grounded)
+            var landing = IsLanding(agent);
+            // On landing, sideways motion is dropped and only vertical velocity remains. Contact
+            // during the take-off or while still rising keeps it: a dropped step is never made up,
+            // because the next velocity is again measured from the context's own point.
+            if (landing)
             {
                 velocity.x = 0;
                 velocity.z = 0;
@@ -118,8 +126,9 @@
 
             if (!ignoreCompletedOnGroundValue)
             {
-                // 下降開始かつUngroundかつGroundならば完了を通知できるようにする。
-                if (velocity.y < 0 && agent.Grounded && ungrounded)
+                // 一度離地した後の下降中の接地、または接地した状態での放物線の終了で
+                // 完了を通知できるようにする。
+                if (landing || IsFinishedOnGround(agent))
                 {
                     completed = true;
                 }
@@ -143,5 +152,28 @@
         {
             return completed;
         }
+
+        /// <summary>
+        /// Whether the current ground contact ends the jump: the agent has been in the air since
+        /// navigation started, touches ground now, and the context is moving downward.
+        /// Reads the velocity field, so call it only after the new velocity has been calculated.
+        /// </summary>
+        private bool IsLanding(ILocomotorAgent agent)
+        {
+            // Still the ground the jump started from.
+            if (!ungrounded) return false;
+
+            return agent.Grounded && velocity.y < 0;
+        }
+
+        /// <summary>
+        /// Whether the context has ended while the agent is on the ground. This finishes a jump
+        /// that never got off the ground, and one that touches down only after the context has
+        /// stopped descending; neither is a landing in the sense of IsLanding.
+        /// </summary>
+        private bool IsFinishedOnGround(ILocomotorAgent agent)
+        {
+            return agent.Grounded && context.IsCompleted;
+        }
     }
 }
